The object editor works out its layout twice. Row positions are written as bare numbers when the rows are built and again when they are scrolled, and the window width, scroll bar size and scroll range are computed once at opening and again on every resize. Changing the row spacing or a column position means finding every copy, and a missed one makes rows jump on the first scroll. Each of these rules should be stated in one place and used by opening, scrolling and resizing alike. What the user sees must stay exactly as it is.

The editor places each row by arithmetic on literals. During construction a label goes to x 15, a meter or slider to x 105 and a text box to x 310, all at y `15 + i * 25`. The scroll handler then repeats the same four expressions with `pos` added in front. Nothing ties the two sets together except that the numbers happen to agree, so the layout rule really lives in eight separate lines.

The failure this invites is easy to picture. If someone widens the label column by changing 105 to 120 where the slider is built, the form opens correctly, and then the first scroll puts every slider back at 105. The compiler cannot notice, and a form short enough to have no scroll bar probably never reveals it. The same applies to the 25-pixel spacing, which also feeds the content height in `cur`.

The window sizing has the same shape. When the form is built, `cur` is compared with 530, and one of two client widths is chosen, 440 with the bar and 425 without. The size handler makes the same choice against the current height, with the same widths, the same 17-pixel bar and the same formula for `Maximum`. The only real difference is which height goes in.

The two position formulas are in fact one formula. `pos` is declared without an initialiser, so it is zero until something scrolls, and `pos + 15 + i * 25` with a zero `pos` is exactly what construction writes. A single helper, `RowPoint`, taking a left edge and a row index can therefore serve both, with the spacing, the top margin and the three column positions as named constants beside the field.

I prefer a helper that returns a point over one that places a whole row. Placing a whole row in one call would mean moving the position assignments to the end of the row's setup, after the controls are attached to their variables and added to the form. That probably makes no difference, but I would have to check it in the controls themselves. Returning a point lets each assignment stay where it is in the sequence.

For the window, `FitWindow` takes a height and applies the choice the size handler makes today. At opening the right height is the smaller of `cur` and the 530 cap. If `cur` exceeds the cap, the height is 530 and the test `cur > height` holds. If it does not, the height equals `cur`, the test fails, and the form gets the narrow width with the bar hidden. Both branches land where the present code lands.

There is one ordering constraint. The formula for `Maximum` reads `LargeChange`, so the steps of the bar have to be set before `FitWindow` runs. That means the bar's location is now assigned before the client size, whereas today it comes just after. The bar is on the form by then, but construction ends with `ResumeLayout(false)`, and controls are normally given their bounds before the form's own size under suspended layout, so I expect the same result on screen. It is the one point I would confirm by eye.

The opening branch for tall content now also passes through the assignment that makes the bar visible, which today happens only on resize. Visible is already the default for a control, so this changes nothing. I keep the bar's location, `Minimum`, `SmallChange` and `LargeChange` inside the tall-content condition. Setting them always would alter a short form that is later shrunk, where the bar appears with whatever settings it has, and that is a question of behaviour I do not want to mix in here.

The size handler has a further awkwardness. When the content would rise above the bottom edge, it stores a positive scroll value in `pos`, then builds a `ScrollEventArgs` and calls the scroll event handler, which negates the value and stores it again. For a moment the field holds the wrong sign, and an event argument is invented only to carry a number. Since `RowPoint` now depends on `pos`, I want that field to mean one thing at all times.

So the body of the scroll handler moves into `ScrollRows`, which takes the scroll value directly. The event handler passes `e.NewValue`, and the size handler passes `Math.Max(0, cur - height)`. The negation happens in one place, and `pos` goes straight from one valid offset to the next. The comment in the size handler describing the two-step sign change has to be rewritten, because that detour no longer exists.

Take thirty state variables. `cur` is 780, above 530, so today the form opens at 440 by 530 with a `Maximum` of 780 - 530 + 50 - 1, which is 299. Under the new lines `FitWindow` receives 530 and computes the same 299 at the same size. Scrolling to 50 puts the label of row 3 at y 40 under the present expression, and `RowPoint` gives -50 + 15 + 75, also 40. With ten variables `cur` is 280, and both versions open at 425 by 280 with the bar hidden.

A resize exercises the rest. With the same 780 pixels of content scrolled to the end, `pos` is -250. If the client height grows to 600, then 600 + 250 exceeds 780, so today `pos` becomes 180 and then -180 through the handler. The new code scrolls to 180 and lands on -180 at once. The last row starts at y 560 either way, and the bar's `Maximum` becomes 229 in both cases.

I leave the flag test in the scrolling loop alone. It could be replaced by asking which controls exist for the row, but that would change what happens when a state variable entry is null, since reading its flags throws today. Construction does check for null there, so the two do not agree, yet deciding what the right outcome is belongs to a separate task. The constructor's signature is untouched, and the region button, the system LED and the custom panel tests keep creating the editor with a single object argument.

Tests should pin the geometry rather than the helpers. One with a long object should check the client size and the bar's range at opening, another should scroll and compare each control's position with its opening position minus the scroll value, and a third should enlarge a fully scrolled form and check that the last row keeps its distance from the bottom. Content of exactly 530 pixels, which is twenty variables, deserves a case too, because the comparison is strict and that form must open without the bar.

@@ -48,6 +48,23 @@
 		/// Vertical offset of the rows, zero or negative once scrolled.
 		/// </summary>
 		int pos;
+		/// <summary>
+		/// Row layout shared by construction and scrolling: the top of row 0, the distance between
+		/// rows, and the left edge of each column.
+		/// </summary>
+		const int RowTop = 15;
+		const int RowHeight = 25;
+		const int LabelLeft = 15;
+		const int ControlLeft = 105;
+		const int TextBoxLeft = 310;
+		/// <summary>
+		/// Client width without the scroll bar, which is also where the bar starts.
+		/// </summary>
+		const int ContentWidth = 425;
+		/// <summary>
+		/// Tallest client height the form opens with. Longer content gets the scroll bar.
+		/// </summary>
+		const int MaxOpenHeight = 530;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem menuItem2;
@@ -109,7 +126,7 @@
 				this.label[i].Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 				this.label[i].ForeColor = System.Drawing.Color.White;
 				this.label[i].BackColor = System.Drawing.Color.DimGray;
-				this.label[i].Location = new System.Drawing.Point(15, 15 + i * 25);
+				this.label[i].Location = RowPoint(LabelLeft, i);
 				this.label[i].Size = new System.Drawing.Size(85, 20);
 				this.label[i].Name = "label1";
 				this.label[i].TabIndex = i;
@@ -124,7 +141,7 @@
 						this.teltaNexSegMeter2[i].LeftBorder = 0;
 						this.teltaNexSegMeter2[i].TopBorder = 0;
 						this.teltaNexSegMeter2[i].RightBorder = 0;
-						this.teltaNexSegMeter2[i].Location = new System.Drawing.Point(105, 15 + i * 25);
+						this.teltaNexSegMeter2[i].Location = RowPoint(ControlLeft, i);
 						this.teltaNexSegMeter2[i].Name = "teltaNexSegMeter2";
 						this.teltaNexSegMeter2[i].OffColor = System.Drawing.Color.Black;
 						this.teltaNexSegMeter2[i].Orientation = MeterOrientation.Left_to_Right;
@@ -150,7 +167,7 @@
 						this.teltaNexSliderH[i].InitialValue = 0.5;
 						this.teltaNexSliderH[i].MajorTickLength = 6;
 						this.teltaNexSliderH[i].MinorTickLength = 3;
-						this.teltaNexSliderH[i].Location = new System.Drawing.Point(105, 15 + i * 25);
+						this.teltaNexSliderH[i].Location = RowPoint(ControlLeft, i);
 						this.teltaNexSliderH[i].MajorTickColor = System.Drawing.Color.Black;
 						this.teltaNexSliderH[i].MinorTickColor = System.Drawing.Color.DarkBlue;
 						this.teltaNexSliderH[i].Name = "teltaNexSliderH1";
@@ -166,7 +183,7 @@
 						this.teltaNexTextBox[i].Font = new System.Drawing.Font("Arial", 7F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 						this.teltaNexTextBox[i].ForeColor = System.Drawing.Color.White;
 						this.teltaNexTextBox[i].Border3DStyle = System.Windows.Forms.Border3DStyle.SunkenOuter;
-						this.teltaNexTextBox[i].Location = new System.Drawing.Point(310, 15 + i * 25);
+						this.teltaNexTextBox[i].Location = RowPoint(TextBoxLeft, i);
 						this.teltaNexTextBox[i].Name = "teltaNexTextBox1";
 						this.teltaNexTextBox[i].Size = new System.Drawing.Size(94, 20);
 						this.teltaNexTextBox[i].TabIndex = i;
@@ -184,23 +201,17 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.MaximizeBox = false;
 			this.BackColor = System.Drawing.Color.Gray;
-			cur = svCount * 25 + 30;
+			cur = svCount * RowHeight + 30;
             
-			if (cur > 530)
-			{
-				this.ClientSize = new System.Drawing.Size(440, 530);
-				this.vScrollBar1.Location = new System.Drawing.Point(425, 0);
-				this.vScrollBar1.Size  = new Size(17, 530);
+			if (cur > MaxOpenHeight)
+			{
+				// LargeChange must be set before FitWindow, which computes Maximum from it.
+				this.vScrollBar1.Location = new System.Drawing.Point(ContentWidth, 0);
 				this.vScrollBar1.Minimum = 0;
-				this.vScrollBar1.SmallChange = 25;
-				this.vScrollBar1.LargeChange = 50;
-				this.vScrollBar1.Maximum = cur - 530 + this.vScrollBar1.LargeChange - 1;
-			}
-			else
-			{
-				this.ClientSize = new System.Drawing.Size(425, cur);
-				vScrollBar1.Visible = false;
-			}
+				this.vScrollBar1.SmallChange = RowHeight;
+				this.vScrollBar1.LargeChange = 2 * RowHeight;
+			}
+			FitWindow(Math.Min(cur, MaxOpenHeight));
 			this.vScrollBar1.Scroll += new System.Windows.Forms.ScrollEventHandler(this.vScrollBar1_Scroll);
 			this.Name = "DefaultObjectEditor";
 			this.Text = O.Name + " (" + O.Node.Address + "," + O.VirtualDevice.Index + "," +
@@ -314,22 +325,38 @@
 		/// </summary>
 		private void vScrollBar1_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
 		{
+			ScrollRows(e.NewValue);
+		}
+
+		/// <summary>
+		/// Position of a control in the given row and column, moved by the current scroll offset.
+		/// </summary>
+		private System.Drawing.Point RowPoint(int left, int row)
+		{
+			return new System.Drawing.Point(left, pos + RowTop + row * RowHeight);
+		}
+
+		/// <summary>
+		/// Moves every row to where it belongs when the content is scrolled down by value pixels.
+		/// </summary>
+		private void ScrollRows(int value)
+		{
 			// Negated so the rows move up as the bar moves down.
-			pos = -e.NewValue;
+			pos = -value;
 			this.SuspendLayout();
 			for (ushort i = 0; i < svCount; i++)
 			{
-				label[i].Location = new System.Drawing.Point(15, pos + 15 + i * 25);
+				label[i].Location = RowPoint(LabelLeft, i);
 				// Checks the same flag used at construction, so each row moves the controls it
 				// actually has.
 				if ((ushort)(O.StateVariables[i].Flags & StateVariableFlags.SegMeter) == (ushort)StateVariableFlags.SegMeter)
 				{
-					this.teltaNexSegMeter2[i].Location = new System.Drawing.Point(105, pos + 15 + i * 25);
+					this.teltaNexSegMeter2[i].Location = RowPoint(ControlLeft, i);
 				}
 				else
 				{
-					this.teltaNexSliderH[i].Location = new System.Drawing.Point(105, pos + 15 + i * 25);
-					this.teltaNexTextBox[i].Location = new System.Drawing.Point(310, pos + 15 + i * 25);
+					this.teltaNexSliderH[i].Location = RowPoint(ControlLeft, i);
+					this.teltaNexTextBox[i].Location = RowPoint(TextBoxLeft, i);
 				}
 			}
 			this.ResumeLayout(false);
@@ -342,28 +369,34 @@
 		private void DefaultObjectEditor_SizeChanged(object sender, System.EventArgs e)
 		{
 			int height = this.ClientRectangle.Height;
-			// With cur 780, pos -300 and height 530, 830 > 780. pos becomes 250, and the handler
-			// then sets it to -250, which aligns the last row with the bottom.
+			// With cur 780, pos -300 and height 530, 830 > 780. Scrolling to 250 sets pos to
+			// -250, which aligns the last row with the bottom.
 			if ((height - pos) > cur)
 			{
-				// This value becomes the bar position, which the scroll handler negates into the
-				// row offset.
-				pos = Math.Max(0, cur - height);
-					this.vScrollBar1_Scroll(this,new ScrollEventArgs(ScrollEventType.EndScroll, pos));
-			}
+				ScrollRows(Math.Max(0, cur - height));
+			}
+			FitWindow(height);
+		}
+
+		/// <summary>
+		/// Sets the client size for the given height, and shows the scroll bar with a matching
+		/// range only when the content is taller than that.
+		/// </summary>
+		private void FitWindow(int height)
+		{
 			if (cur > height)
 			{
-				// The width of 440 leaves room for the 17-pixel bar; 425 is used without it.
+				// The width of 440 leaves room for the 17-pixel bar; ContentWidth is used without it.
 				this.ClientSize = new System.Drawing.Size(440, height);
 				this.vScrollBar1.Size  = new Size(17, height);
-				// A scroll bar reaches at most Maximum-LargeChange+1. At height 530 that is
-				// 299-50+1, so it reaches 250, the hidden content height.
+				// A scroll bar reaches at most Maximum-LargeChange+1. With cur 780 and height 530
+				// that is 299-50+1, so it reaches 250, the hidden content height.
 				this.vScrollBar1.Maximum = cur - height + this.vScrollBar1.LargeChange - 1;
 				this.vScrollBar1.Visible = true;
 			}
 			else
 			{
-				this.ClientSize = new System.Drawing.Size(425, height);
+				this.ClientSize = new System.Drawing.Size(ContentWidth, height);
 				vScrollBar1.Visible = false;
 			}
 		}
